The user plane syncs its position in a way that ignores whether it is in play. After End hides the plane, the sync loop keeps comparing and can still send positions. When Start shows the plane, nothing goes out unless it moves, so other players never learn where an unmoved plane sits. This includes the spawn point.

Sync should run only between Start and End. Each Start should announce the plane's position once, even if it has not moved. Code that places the plane directly needs a way to ask for a one-off send; that method should be called `RequestSync`.

The component spawns the user plane inactive at (1, -2, 1) in `Awake` and immediately starts the `PlaneMove` coroutine. Every 0.1 seconds that loop checks `UserComponent.Instance.PlayerTotalCount > 1`. It then reads the plane's local position and sends an `Actor_AyncLocation` only if x or y differs from `currentPosition` by 0.01 or more. `Start` and `End` only toggle the game object's active state. Nothing in the loop looks at that state, so the sync does not know whether the plane is in play or not.

That causes two gaps. First, while the plane is hidden after `End`, the loop still runs the full comparison. If anything moves the transform of the inactive object, such as a reset or a placement done before the next round, the loop sends that position to the server for a plane nobody can see. Second, the change filter is the only trigger. `currentPosition` starts equal to the spawn point, so a plane that is shown and stays put never sends anything. The same is true of a plane that is hidden and shown again at its last sent position. Other players have no position for it until it moves at least 0.01 on x or y.

Here is an example. Two players are connected and `Start` is called on a fresh component. The plane sits at (1, -2, 1). Today every tick finds both differences at 0, which is below 0.01, and continues, so nothing is sent. With the change, `Start` raises a pending request. The next tick sends LocationX 1, LocationY -2 and stores that as `currentPosition`, and then the loop goes back to change-only sends. A second example: after `End`, some code sets the hidden plane's local position to (3, -2, 1). Today the next tick sees x differ by 2 and sends (3, -2). With the change, syncing is off after `End`, so the tick skips before reading the position and nothing is sent.

I keep this as state inside the component rather than stopping and restarting the coroutine from `Start` and `End`. `IEnumeratorTool.StartCoroutine` returns an id that `Dispose` relies on to stop the loop. Restarting on every `Start` would mean juggling that id across calls and risking two loops if `Start` is called twice. Two booleans are enough: `isSyncing`, which `Start` turns on and `End` turns off, and `forceSync`, a pending request that overrides the 0.01 filter for one send. The loop keeps its existing cadence and only gains an early `continue` when syncing is off.

The forced send still respects the player-count check. If `Start` runs while the player is alone, the request stays pending. It fires on the first tick after a second player joins, which is what we want: the newcomer gets the position of a plane that has not moved. The request is cleared only when a message is actually sent, and also in `End` and `Dispose`. That way a stale request cannot fire after a later `Start` that raises its own anyway.

The public `RequestSync` covers code that teleports or places the plane and wants the position sent even when the move happens to be under the threshold. It does nothing while syncing is off. Raising a request on a hidden plane would otherwise linger, and `Start` raises a fresh one in any case. I am not adding a separate interval or threshold option. The purpose is to tie sending to the plane being in play, and the 0.1 second and 0.01 values stay as they are.

The message itself does not change. It is still `Actor_AyncLocation` with `AyncType = 0` and the local x and y, so nothing on the server side has to change. What a caller would notice is a different send pattern. One message now goes out after each `Start` once two or more players are present. Nothing goes out between `End` and the next `Start`. The header comment and the comment inside `PlaneMove` both describe the old behaviour: the coroutine "keeps running while the plane is hidden", and "a plane that hasn't moved sends nothing". Both need rewording so they stay true.

`Dispose` should also clear both flags before calling the base. Components in this framework are probably pooled and reused. `Awake` does not reset these fields, so a reused instance could otherwise start out believing it is syncing before its own `Start`. `currentPosition` is also not reset on reuse. That is an existing quirk I leave alone, because this change is about when sends happen and not where the baseline is.

There are some edge cases. If `Start` is called twice in a row, it just re-raises the request, so at most one extra send happens. If `End` is called before `Start` ever ran, it sets flags that are already false. `RequestSync` called between `End` and `Start` is ignored. A tick that lands right after `End` reads `isSyncing` as false and sends nothing, because everything runs on the main thread through the coroutine.

A test should cover these cases with a stubbed session and player count. Two players plus `Start` with an unmoved plane gives exactly one send, of (1, -2). A further tick without movement gives no send. A move of 0.005 gives no send, but the same move followed by `RequestSync` gives one. After `End`, moving the transform by 2 gives no send. With a single player, `Start` gives no send, and raising the count to 2 gives one send on the next tick. Finally, a 0.02 move while syncing still sends, which shows that the normal filter works as before.

@@ -1,7 +1,9 @@
 /*
  * Owns a separate user plane object and reports its position to the server. Awake spawns the plane
- * inactive at (1, -2, 1) and starts a sync coroutine. Start and End only show or hide the plane,
- * and Dispose stops the coroutine. The coroutine keeps running while the plane is hidden.
+ * inactive at (1, -2, 1) and starts a sync coroutine. Start shows the plane and turns syncing on,
+ * End hides it and turns syncing off, and Dispose stops the coroutine. The coroutine keeps ticking
+ * while the plane is hidden but sends nothing until Start is called again. Each Start (and each
+ * RequestSync while syncing) sends the position once even if the plane has not moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public GameObject UserPlaneGo;
 
         private int planeMoveId;
+
+        // Position sync is on only between Start and End.
+        private bool isSyncing;
+
+        // When set, the next sync tick sends the position even if the plane has not moved.
+        private bool forceSync;
         public static UserPlaneConponent Instance
         {
             get;
@@ -56,6 +64,22 @@
         public void Start()
         {
             this.UserPlaneGo.gameObject.SetActive(true);
+            this.isSyncing = true;
+            this.forceSync = true;
+        }
+
+        /// <summary>
+        /// Asks the sync loop to send the current position on its next tick even if the plane
+        /// has moved less than the sync threshold, e.g. after the plane was placed by code.
+        /// Ignored while syncing is off (before Start or after End).
+        /// </summary>
+        public void RequestSync()
+        {
+            if (!this.isSyncing)
+            {
+                return;
+            }
+            this.forceSync = true;
         }
 
         void OnDragMoveHotFix()
@@ -65,20 +89,27 @@
         //位置同步
         IEnumerator PlaneMove()
         {
-            // Every 0.1 s, and only with more than one player, sends the local position when x or
-            // y has moved 0.01 or more. Because currentPosition starts at the spawn point, a plane
-            // that hasn't moved sends nothing.
+            // Every 0.1 s, while syncing is on (between Start and End) and only with more than one
+            // player, sends the local position when x or y has moved 0.01 or more, or when a sync
+            // has been requested. Start requests one, so a plane that hasn't moved still announces
+            // its position once; a pending request waits until a second player is present.
             while (true)
             {
                 yield return new WaitForSeconds(0.1f);
+                if (!this.isSyncing)
+                {
+                    continue;
+                }
                 if (UserComponent.Instance.PlayerTotalCount > 1)
                 {
                     Vector3 v = this.UserPlaneGo.transform.localPosition;
-                    if ((System.Math.Abs(currentPosition.x - v.x) < 0.01f) &&
+                    if (!this.forceSync &&
+                        (System.Math.Abs(currentPosition.x - v.x) < 0.01f) &&
                         (System.Math.Abs(currentPosition.y - v.y) < 0.01f))
                     {
                         continue;
                     }
+                    this.forceSync = false;
                     currentPosition = v;
                     SessionComponent.Instance.Session.Send(new Actor_AyncLocation() { AyncType = 0, LocationX = v.x, LocationY = v.y });
                 }
@@ -88,6 +119,8 @@
 
         public void End()
         {
+            this.isSyncing = false;
+            this.forceSync = false;
             this.UserPlaneGo.gameObject.SetActive(false);
         }
         /// <summary>
@@ -96,6 +129,9 @@
         public override void Dispose()
         {
             IEnumeratorTool.StopCoroutine(this.planeMoveId);
+            // A reused instance must start with syncing off until its own Start.
+            this.isSyncing = false;
+            this.forceSync = false;
             base.Dispose();
         }
 
